The process picker reads the list of running processes once, when it opens, and never again. If the process the user wants starts after the dialog is up, it cannot be chosen. The only way to see it is to cancel and open the dialog again, and that also loses the row the user had already picked. Give the dialog a way to reread the list on demand, by a button and by F5. After a refresh, the same process should stay selected if it is still running. OK, Cancel and double-click must work as they do now.

The dialog fills its list in the Load handler and nowhere else. The handler sets a wait cursor, clears the items between BeginUpdate and EndUpdate, queries Win32_Process, and adds one row per process. Each row has the name, the owner as a subitem, and the WMI process id in Tag. After that the list is a fixed snapshot. Nothing in the form runs the query again. A process started while the dialog is open never shows up, and one that has exited stays listed.

That matters for how the dialog is used. The user often opens it, notices the program they want to pin has not started yet, launches it, and comes back. Today they have to cancel, which clears Process and ProcessId in btnCancel_Click, and then reopen the dialog. The main form accepts a result only when ShowDialog returns OK and Process is not null, so a cancelled round trip just costs time. The dialog should handle this itself.

I will pull the body of ProcessesForm_Load into a separate FillProcessList method. The Load handler then only calls it, and two new triggers call it as well: a Refresh button and the F5 key. The reading code is not changed. It keeps the same query, the same rows and the same error message box. The comment about EndUpdate and the cursor reset sitting after the catch stays true, because those lines stay where they are inside the new method.

I considered refreshing on a timer. I rejected it because each refresh calls GetOwner once per process, which is why the code shows a wait cursor at all. Running that in the background every few seconds would make the dialog sluggish, and rows would re-sort under the user's pointer while they try to click one. An explicit refresh costs nothing until the user asks for it.

A plain refresh would lose the selection, because Items.Clear throws away every ListViewItem. The user might select a row, then refresh to check something else, and end up with no row selected. Pressing OK after that goes through the empty catch in btnOK_Click and leaves Process null, so the main form would quietly do nothing. To avoid that, FillProcessList first records the process id of the selected row, using the same Convert.ToInt32 on Tag that the OK and double-click handlers use. While adding the new rows, it selects the one whose id matches. After EndUpdate it calls EnsureVisible on that row, because the list is sorted ascending and the row may have moved.

I remember the row by id, not by name. Several processes often share a name. Matching on the name would select the wrong one, and the caller then gets a ProcessId that belongs to a different instance. The sentinel for "nothing was selected" is -1, the value the form already uses for m_nProcessId when there is no choice. I cannot use 0, because the idle process really has id 0.

First example. The dialog opens and spin.exe is not running. The user starts spin.exe and looks at the dialog. Under the present code the list still has no spin.exe row, and the only way forward is Cancel and reopen. Under the new code the user presses Refresh or F5. FillProcessList clears the list and queries again, the spin.exe row appears in sorted order, and selecting it and pressing OK gives Process "spin.exe" and its real id.

Second example. The user has selected a row with process id 1234 and presses Refresh. If 1234 is still running, the rebuilt row with that id is selected again and scrolled into view, so OK returns the same name and id as before. If 1234 has exited, no row matches and nothing is selected. OK then behaves as it does today with an empty selection: the index error is swallowed and Process stays null. I think that is correct, because returning an id for a process that no longer exists would be worse.

The button needs room at the bottom of the form. The client area is 256 wide, and OK and Cancel are each 112 wide, so they fill the row. I will shrink both to 72 and put Refresh between them, at 8, 92 and 176, which leaves an 8-pixel outer margin on each side. OK keeps its bottom-left anchor and Cancel its bottom-right one. Refresh is anchored to the bottom only, so it stays roughly centred when the form is resized. Refresh gets no DialogResult, so pressing it does not close the dialog, and it gets tab index 4 so the existing tab order does not change.

Focus needs attention. After the user clicks Refresh, the focus sits on that button. Pressing Enter would then press Refresh again rather than the form's AcceptButton. So btnRefresh_Click moves the focus back to lvProcesses after reloading, and Enter keeps meaning "choose this row". For F5 I set KeyPreview on the form and handle KeyDown at form level. That way the key works whether the list or a button has the focus, and e.Handled stops it from going any further.

Edge cases. If the query fails during a refresh, the list has already been cleared, so the user sees the error box and an empty list, the same as a failed first load. The stored Process and ProcessId are not touched by a refresh, because only the OK, double-click and Cancel handlers write them. A refresh can therefore never change what the dialog returns on its own. The Load path behaves as before: the first time there is no selection, nSelectedId stays -1, no row is preselected, and EnsureVisible is skipped.

The new control goes into InitializeComponent the way the designer would write it: the field, the construction line, a property block, Controls.Add, and the KeyPreview and KeyDown lines placed in the designer's ordering. That keeps the form editable in the designer. The header comment at the top of the file describes the dialog's behaviour, so it gains a sentence about refreshing and about keeping the selection.

For tests, the existing flow finds the visible ProcessesForm and presses btnOK by name. That still works, because btnOK keeps its name and DialogResult and only gets narrower. New tests should start a process after the dialog is shown, press btnRefresh, choose that process and assert both Process and ProcessId. Another test should select a row, refresh, and check that the same id is still selected. A third should kill the selected process, refresh, press OK, and assert that Process is null.

@@ -2,7 +2,8 @@
  * Shows a modal list of running processes with their owners, read through the WMI Win32_Process
  * class. After the dialog closes, the chosen row's name and id are available through Process and
  * ProcessId. The OK button or a double-click stores the selection, and Cancel clears it. If OK is
- * pressed with no row selected, the index error is swallowed, and Process stays null.
+ * pressed with no row selected, the index error is swallowed, and Process stays null. The Refresh
+ * button or F5 reads the list again; the selected row stays selected if its process still runs.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.ColumnHeader clmHdrProcess;
 		private System.Windows.Forms.ColumnHeader clmHdrOwner;
 		private System.Windows.Forms.ListView lvProcesses;
@@ -72,6 +74,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ProcessesForm));
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.lvProcesses = new System.Windows.Forms.ListView();
 			this.clmHdrProcess = new System.Windows.Forms.ColumnHeader();
 			this.clmHdrOwner = new System.Windows.Forms.ColumnHeader();
@@ -84,7 +87,7 @@
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnOK.Location = new System.Drawing.Point(8, 232);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(112, 24);
+			this.btnOK.Size = new System.Drawing.Size(72, 24);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -94,12 +97,23 @@
 			this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnCancel.Location = new System.Drawing.Point(132, 232);
+			this.btnCancel.Location = new System.Drawing.Point(176, 232);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(112, 24);
+			this.btnCancel.Size = new System.Drawing.Size(72, 24);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnRefresh.Location = new System.Drawing.Point(92, 232);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(72, 24);
+			this.btnRefresh.TabIndex = 4;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// lvProcesses
 			// 
@@ -133,13 +147,16 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(256, 270);
 			this.Controls.Add(this.lvProcesses);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.Name = "ProcessesForm";
 			this.ShowInTaskbar = false;
 			this.Text = "Processes";
 			this.Load += new System.EventHandler(this.ProcessesForm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProcessesForm_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -147,6 +164,25 @@
 
 		private void ProcessesForm_Load(object sender, System.EventArgs e)
 		{
+			FillProcessList();
+		}
+
+		/// <summary>
+		/// Reads the running processes into the list. Called when the dialog loads and again for
+		/// every refresh. The row that was selected before is selected again if its process still
+		/// runs.
+		/// </summary>
+		private void FillProcessList()
+		{
+			// Remember the selected row by process id, because the rows themselves are rebuilt.
+			// -1 means no row was selected; 0 is a real process id.
+			int nSelectedId = -1;
+			if (lvProcesses.SelectedItems.Count > 0)
+			{
+				nSelectedId = Convert.ToInt32(lvProcesses.SelectedItems[0].Tag);
+			}
+			ListViewItem lviSelected = null;
+
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			// The list is filled between BeginUpdate and EndUpdate. Both EndUpdate and the cursor
 			// reset sit after the catch, so they run even when the query fails.
@@ -174,6 +210,11 @@
 					process.InvokeMethod("GetOwner", owner);
 					lviProcess.SubItems.Add (owner [0]);
 					lvProcesses.Items.Add (lviProcess);
+					if (nSelectedId != -1 && Convert.ToInt32(lviProcess.Tag) == nSelectedId)
+					{
+						lviProcess.Selected = true;
+						lviSelected = lviProcess;
+					}
 				}
 			}
 			catch
@@ -181,7 +222,28 @@
 				MessageBox.Show ("Error reading the list of processes", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			lvProcesses.EndUpdate();
+			if (lviSelected != null)
+			{
+				lviSelected.EnsureVisible();
+			}
 			this.Cursor = System.Windows.Forms.Cursors.Arrow;
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			FillProcessList();
+			// Give the focus back to the list, so that Enter chooses the row instead of pressing
+			// Refresh again.
+			lvProcesses.Focus();
+		}
+
+		private void ProcessesForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				FillProcessList();
+				e.Handled = true;
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
